The stretching background can only be sized one axis at a time or on both axes independently. When both axes follow the screen, artwork is distorted on any screen whose proportions differ from the artwork's. Backgrounds should also be able to keep their own proportions, either covering the whole offset screen area with some overflow, or sitting entirely inside it with some space left over. The artwork's proportions need to be settable per object; until they are set, these choices should stretch both axes as today. Existing scenes and the three current choices must give the same scales as before.

The component writes a screen-derived size straight into the transform's local scale. In UpdateStretch, the x scale is taken from GetOffsetScreenSize when the style is Both or Horizontal, and the y scale is taken from it when the style is Both or Vertical. Each axis is decided alone, and nothing relates one to the other. For a flat colour or a gradient that is fine, but for a painted background it means the picture takes on whatever shape the screen has.

The size of the distortion is easy to see with numbers. Suppose the artwork is drawn at 1280 by 720, both offsets are zero and the screen size comes back as 1024 by 768. With Both, the present lines give a scale of 1024 by 768, so the picture is squeezed to 0.8 of its width and pulled to about 1.07 of its height. Circles become visibly tall ovals. Choosing Horizontal or Vertical does not help, because the other axis then keeps its old scale whatever the screen does.

The missing piece is information as much as arithmetic. The style says which axes to touch, and the two offsets say how much to trim, but no field says what shape the artwork has. The current local scale cannot stand in for it, because this same method overwrites that scale, and after the first pass with Both it holds the screen's shape. So the component needs a setting of its own, which I call designSize. Only the ratio of its two numbers matters, so 16 by 9 works as well as 1280 by 720.

I want two new behaviours because both are legitimate for a background. Covering the area leaves no gaps but pushes part of the picture past the edges. Fitting inside shows the whole picture but leaves bars. They belong in the existing Style enum and not in a separate boolean, since a flag would have to be given a meaning in combination with Horizontal and Vertical, where keeping a ratio and leaving one axis alone contradict each other. I add them after Both, so the existing members keep their numeric values and any style already saved in a scene still means the same thing.

For the calculation I first take the size that matches the full height of the area, which is the height times the design ratio, by the height. Either that is at least as wide as the area or it is not. If it is, it is the covering answer, and matching the width is the fitting answer. If it is not, the roles swap. I prefer this to computing two scale factors and taking the larger or the smaller, because the matched axis then carries the area's own value untouched, not one that has been divided and multiplied back and may be off by a rounding error.

Running the same example through the new lines, the ratio is about 1.778 and matching the height of 768 gives a width of about 1365. That covers 1024, so FillKeepingRatio yields roughly 1365 by 768, while FitKeepingRatio matches the width and yields 1024 by 576. For the opposite case, artwork of 1024 by 768 on a 1280 by 720 area gives 960 by 720 when matched on height. That falls short of the width, so filling yields 1280 by 960 and fitting yields 960 by 720.

The offsets should keep their role as a trim of the available area, so the ratio is applied to the already offset size and not to the raw screen. If the horizontal area comes down from 1280 to 1240 in that last example, filling gives 1240 by 930 and fitting stays at 960 by 720, since height is the limiting side there. Applying the offsets afterwards would subtract different amounts from each axis and bend the very ratio the new styles are meant to hold.

An unset designSize needs a defined result. Scenes saved earlier have no value for it, and someone may pick a new style before filling it in. I default it to zero and treat any side that is not above zero as unset, returning the area unchanged. That avoids a division by zero and gives the same scale as Both, which is a sensible and visible starting point. A default of one by one would silently force a square, which is harder to understand on screen.

UpdateStretch also changes shape slightly. It now reads the offset screen size once into a local, since the ratio step needs both components together, and the axis assignments take their values from that local. For Horizontal, Vertical and Both the values assigned are the ones assigned now. The comparison before the write to localScale stays, and because the ratio step depends only on the area, designSize and style, an unchanged screen still leads to no write. That matters because the class comment recommends a repeating call when the layout's aspect changes.

Scaling alone does not decide which part of an overflowing picture stays in view; that follows from where the object's origin sits. A centred background loses equal amounts on opposite sides, while one anchored at a corner loses everything on the far sides. I leave positioning out, since this component does not move the object here, but I state it in the comments so nobody takes the lopsided crop for a bug.

A test should pin the three older styles to their present scales first. Then it should check filling and fitting for artwork wider than the screen, narrower than it, and of exactly the same shape, where both must agree with the area. It should also cover a zero and a negative side in designSize, and a nonzero offset. Finally, the z scale should remain untouched under the new styles, because only x and y are ever assigned.

@@ -4,6 +4,9 @@
 /// <summary>
 	/// Scale up a stretching background for scrolling with a Transform if window height or width
 	/// is changed. This script will still maintain its offsets equally across all devices or screen sizes. 
+	/// Use one of the KeepingRatio styles together with designSize for artwork that must not be
+	/// distorted. Only the scale is changed, so whatever overflows or is left over is spread
+	/// around the origin of the object: keep the background centered for an even result.
 	/// <code>
 	/// private void Start()
 	/// {
@@ -31,10 +34,26 @@
 		Horizontal,
 		Vertical,
 		Both,
+		/// <summary>
+		/// Sets both axes, keeps the ratio of designSize and covers the whole area.
+		/// One axis may overflow the screen.
+		/// </summary>
+		FillKeepingRatio,
+		/// <summary>
+		/// Sets both axes, keeps the ratio of designSize and stays inside the area.
+		/// One axis may leave space at the edges.
+		/// </summary>
+		FitKeepingRatio,
 	}
  	public Style style = Style.Both;
  	public float xOffset = 0f;
 	public float yOffset = 0f;
+	/// <summary>
+	/// Width and height the artwork was drawn at. Only the ratio between them matters, and only
+	/// the KeepingRatio styles use it. While either side is not above zero it counts as unset,
+	/// and those styles stretch both axes like Style.Both.
+	/// </summary>
+	public Vector2 designSize = Vector2.zero;
 	
 	Transform mTrans;
 	UIRoot mRoot;
@@ -79,7 +98,8 @@
  		}
  	}
 	/// <summary>
- 	/// Updates the stretch
+ 	/// Updates the stretch. Horizontal, Vertical and Both take each axis straight from the
+ 	/// offset screen size; the KeepingRatio styles work out both axes together.
  	/// </summary>
  	public void UpdateStretch()
  	{
@@ -92,13 +112,40 @@
  		// and can update this without problems.
 		Vector3 newScale = mTrans.localScale;
  		
-		if(style == Style.Both || style == Style.Horizontal)
-			newScale.x = GetOffsetScreenSize().x;
-		if(style == Style.Both || style == Style.Vertical)
-			newScale.y = GetOffsetScreenSize().y;
+		Vector2 size = GetOffsetScreenSize();
+		bool keepRatio = style == Style.FillKeepingRatio || style == Style.FitKeepingRatio;
+		if(keepRatio)
+			size = ApplyDesignRatio(size);
+		
+		if(keepRatio || style == Style.Both || style == Style.Horizontal)
+			newScale.x = size.x;
+		if(keepRatio || style == Style.Both || style == Style.Vertical)
+			newScale.y = size.y;
 		
  		// Assigns only on change, so an unchanged screen leaves the transform untouched.
  		if(mTrans.localScale != newScale)
  			mTrans.localScale = newScale;
 	}
+	/// <summary>
+	/// Turns the available area into a size with the ratio of designSize. One axis always
+	/// matches the area exactly; the style decides which one.
+	/// </summary>
+	/// <param name="area">Screen size with the offsets already taken off</param>
+	/// <returns>The size to use as scale, or the area itself if designSize is unset</returns>
+	Vector2 ApplyDesignRatio(Vector2 area)
+	{
+		if(designSize.x <= 0f || designSize.y <= 0f)
+			return area;
+		
+		float ratio = designSize.x / designSize.y;
+		Vector2 matchedToHeight = new Vector2(area.y * ratio, area.y);
+		bool coversWidth = matchedToHeight.x >= area.x;
+		
+		// Filling needs the size that covers the width, fitting needs the one that does not.
+		// In the remaining cases the width is the side to match.
+		if(coversWidth == (style == Style.FillKeepingRatio))
+			return matchedToHeight;
+		
+		return new Vector2(area.x, area.x / ratio);
+	}
 }
